A push button with no alternate name does not always report its caption as one. AlternateName falls back to the caption when the stored value is empty, but a null value comes back as null, so code that shows or checks the name gets nothing although the button has a caption.

The fallback is also fragile. If the field's first widget is not a push button widget, reading Caption fails with a null reference, and so can reading AlternateName. Both should be safe to read there, giving null when there is no caption. Setting Caption in that state should fail with a clear InvalidOperationException.

The AlternateName getter takes the value from the base class and swaps in the caption when that value equals the empty literal. The intent is plain: a button with no alternate name of its own should be known by the text on its face. The comment above the condition admits the gap, since it says a null alternate name is returned as null. Null is never equal to a string literal, so the branch is skipped and the caller receives null even when the button carries a perfectly good caption.

An example shows it. Take a button whose caption is "Submit". If the base returns the empty string, the getter answers "Submit". If the base returns null, the getter answers null today. With null accepted by the same condition, both cases answer "Submit". If the base returns "Send the form", that text comes back before and after, because neither half of the condition matches it.

Widening the condition alone is not enough, because the fallback goes through Caption, and Caption has its own weakness. Both accessors cast the first widget with the as operator and immediately dereference the result. When the first widget is of some other type, the cast yields null and the property fails with a NullReferenceException. The comment there records exactly that assumption. It is probably a rare state, most likely to come from a field built out of an existing dictionary, but the code clearly allows for it by using as instead of a hard cast.

The two problems interact. Suppose the base alternate name is null and the first widget is not a push button widget. Today AlternateName returns null, because the condition is false and Caption is never touched. If I only added the null test, that same read would start to throw. A fix for the ordinary case would then break a case that works, so the caption has to be safe to read before more callers are sent through it. That is why I treat both as one defect.

For reading, null is the honest answer when there is no widget that can hold a caption. I considered returning an empty string, but that would look the same as a button whose caption is really empty, and null is already something callers of a string property can meet. With a foreign first widget and an empty alternate name, AlternateName currently throws by way of Caption; afterwards it returns null. With a null alternate name in the same state it still returns null, which is the behaviour I want to protect.

Writing is different. Quietly ignoring the value would let a caller set "Submit", see no error, and end up with a button that never got the text. Keeping the value in the field instead would hide the same loss, since the widget is what holds the caption. So the setter should still fail, but with an InvalidOperationException that says what is wrong. That replaces the NullReferenceException, so code that caught the old type would notice. I think that is acceptable, since nobody should be relying on a null reference as a signal.

Both accessors need the same lookup, so I put the cast in one small private method and let each accessor decide what a null result means. The lookup stays on demand. Taking the widget once at construction would tie the caption to whatever was first at that moment, and it would move any trouble with the widget list into the constructor, where a caller who never asks for a caption would meet it.

I keep the first widget as the sole source of the caption. Searching further along the widget list for a push button widget is tempting, but it would change which widget a write lands on, and nothing in this problem calls for that. A field with no widgets at all is a separate matter: indexing position zero would still behave as it does now, whatever the collection does there, and that remains to be checked on its own.

One effect deserves a look elsewhere. Code that reads AlternateName and writes it back would now store the caption where it previously passed null along. That already happens for an empty value, so it is not a new kind of behaviour, only a wider one. The setter itself keeps forwarding whatever it is given to the base, and any code that uses null from this property to detect an unset name should be checked.

The documentation has to move with the behaviour. The two comments that describe the old limits become false and go. In their place the properties should state what they return, when null is possible and when setting fails, and the class and the constructor that takes an existing dictionary should mention the link between caption, first widget and alternate name. AlternateName has no description on this override, which is probably part of why its fallback is easy to misjudge.

Tests should pin the ordinary cases first: a button with a caption and a null alternate name reports the caption, and an explicit alternate name still wins. The existing tests already create a button named "go", which is a convenient start. If a field with a foreign first widget can be built in a test, it should show that reading both properties gives null when no alternate name is stored, and that setting Caption raises InvalidOperationException. A plain set and read of Caption on a new button should also be covered.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents PDF push button field.
 	/// </summary>
+	/// <remarks>
+	/// The caption is held by the first widget of the field. A button that has no alternate name
+	/// of its own reports this caption as its alternate name.
+	/// </remarks>
 	public class PdfPushButtonField : PdfField
 	{
 		/// <summary>
@@ -53,6 +57,10 @@
 		/// <param name="fieldName"></param>
 		/// <param name="fieldDictionary"></param>
 		/// <param name="isNamed"></param>
+		/// <remarks>
+		/// The first widget of an existing field is not assumed to be a push button widget. If it
+		/// is of another type, the field has no caption.
+		/// </remarks>
 		internal PdfPushButtonField(string fieldName, PdfCosDictionary fieldDictionary, bool isNamed)
 			: base(fieldName)
 		{
@@ -71,22 +79,49 @@
 		/// <summary>
 		/// Gets or sets caption of the push button.
 		/// </summary>
+		/// <value>
+		/// Caption of the first widget, or null if that widget is not a push button widget.
+		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// The caption is set while the first widget is not a push button widget.
+		/// </exception>
 		public string Caption
 		{
-			// Assumes the first widget is a PdfPushButtonWidget; any other widget type gives a
-			// null reference.
-			get { return (this.Widgets[0] as PdfPushButtonWidget).Caption; }
-			set { (this.Widgets[0] as PdfPushButtonWidget).Caption = value; }
+			get
+			{
+				PdfPushButtonWidget widget = GetCaptionWidget();
+				if (widget == null)
+				{
+					return null;
+				}
+				return widget.Caption;
+			}
+			set
+			{
+				PdfPushButtonWidget widget = GetCaptionWidget();
+				if (widget == null)
+				{
+					// Ignoring the value would hide from the caller that the text is lost.
+					throw new InvalidOperationException("Caption cannot be set: the first widget of the field is not a push button widget.");
+				}
+				widget.Caption = value;
+			}
 		}
 
+		/// <summary>
+		/// Gets or sets alternate name of the push button.
+		/// </summary>
+		/// <value>
+		/// The alternate name, or the caption if the alternate name is null or empty.
+		/// </value>
 		public override string AlternateName
 		{
 			get
 			{
 				string alt = base.AlternateName;
-				// Falls back to the caption only for an empty string; a null alternate name is
-				// returned as null.
-				if (alt == "")
+				// Both null and an empty string mean that the button has no alternate name of
+				// its own. The result is still null if there is no caption either.
+				if (alt == null || alt == "")
 				{
 					alt = this.Caption;
 				}
@@ -97,5 +132,14 @@
 				base.AlternateName = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the widget that holds the caption of the field.
+		/// </summary>
+		/// <returns>The first widget, or null if it is not a push button widget.</returns>
+		private PdfPushButtonWidget GetCaptionWidget()
+		{
+			return this.Widgets[0] as PdfPushButtonWidget;
+		}
 	}
 }
